The update progress dialog polls the agent service for status in a tight loop with no pause between requests, and it never gives up. If the service stops making progress and keeps returning the same operation and status, the dialog stays open indefinitely and floods the service with requests. I want status requests spaced by a short pause by default. I also want an optional stall limit: when the same reply keeps coming back for longer than the limit, the current stage's icon shows failed and the user gets an error saying how long it waited. Existing callers must keep working without changes.

Today `update` sends the `agent_update` request and then enters a `while (statusCheckFlg)` loop. Each pass sends `agent_update_status`, parses the reply and stores `resultJson.message` in `updmessage`. If the operation or status differs from the previous reply, it redraws the icons. The next request goes out immediately. Nothing in the loop waits. A run of identical replies only skips the icon switch, so a service that stays on `download`/`doing` forever keeps the worker task busy issuing requests back-to-back. The dialog, opened as a modal, never closes. The loop can only end on a `failed` status, an unrecognised status or operation, the `test`/`success` break, or an exception.

Both gaps live in the loop itself. The fix is a pause between status requests and a way to end the wait when progress stops. These two belong together. A timeout measured in wall-clock time only makes sense if the loop is not spinning, and a pause alone still leaves the dialog waiting forever.

For configuration, I'll give the constructor two optional parameters: a stall limit in seconds and a poll interval in milliseconds. The only construction I know of is `new UpdateProgressDialog(dialog.Title)`, so optional parameters keep that call compiling and behaving sensibly. The stall limit defaults to 0, meaning no limit, so the tray flow keeps waiting as long as it does today. The interval defaults to a new `DEFAULT_POLL_INTERVAL_MS` of 500. That is the one behaviour change for existing callers, and it is the one the task asks for. Both values are clamped with `Math.Max(0, …)` into readonly fields, so a negative argument cannot reach `Task.Delay`. Passing 0 for the interval restores the old back-to-back polling.

I considered an overall deadline measured from the start request instead of a stall limit. A download or backup stage can legitimately take a long time, and the loop already knows when the reply changes. So I'll measure time since the last change. A local `lastChange` is set to `DateTime.Now` before the loop and reset inside the existing "reply differs" branch. An `else` branch on that same condition handles repeated replies. When the limit is positive and `(DateTime.Now - lastChange).TotalSeconds` reaches it, that branch gives up. Because the reset sits in the branch that already decides whether icons change, the stall clock and the icon logic use the same notion of "change".

When it gives up, the current stage should show failed, matching how a `failed` status from the service looks. The loop's switch maps operation names to PictureBoxes but also sets the previous stage to success, so I can't reuse it. I'll add a small `GetStageIcon` helper that maps the same seven constants to `agentstop` through `agenttest` and returns null otherwise. The stall branch looks up `beforeOperation` and calls `ChangeProgressIcon(…, FAILED)`, which already marshals to the dispatcher. The null check covers the case where `beforeOperation` is still empty. That should not happen, since the first reply always counts as a change, but the guard is cheap.

The user-visible failure goes through `updmessage`, because `UpdateStatus` shows that field in the error box when `update` returns false. The stall branch sets `updmessage` from a format constant with the limit in seconds, then sets `statusCheckFlg` to false. This assignment comes after `updmessage = resultJson.message` on the same pass, so the notice is not overwritten before the loop exits. The comment after the loop still holds: the stall exit also leaves `statusCheckFlg` false, so only the test-success break returns true.

The pause goes at the end of the loop body, guarded by `statusCheckFlg && this.pollIntervalMs > 0`. A failed status, an unknown operation or a stall therefore ends without an extra wait. The success path uses `break` before reaching it, so the final success box is not delayed either. The first status request still goes out right after the start request, so the first icon appears as soon as the service answers. The whole loop runs inside the `Task.Run` lambda started by `UpdateStatus`, so `await Task.Delay` blocks neither the UI thread nor the dispatcher calls.

Example: stall limit 60 and the default interval. The service answers `download`/`doing` forever. The first reply marks backup succeeded and download loading, and sets `lastChange`. About every 500 ms plus request time, another identical reply arrives and lands in the `else` branch. On the first pass where 60 or more seconds have passed, the download icon turns to the failed image, `updmessage` becomes "The agent update did not report progress for 60 seconds.", and `update` returns false. `UpdateStatus` then shows the error box and closes with `DialogResult` false. Under the present code the same replies loop forever with no pause.

Second example: default construction and the replies `backup`/`doing`, `backup`/`doing`, `test`/`success`. The icon result is exactly as today: stop done and backup loading, the repeat skipped, then start and test done and `true` returned. The only difference is a 500 ms pause after each of the first two replies and none after the last. With no stall limit the `else` branch never fires, however long a stage repeats.

Some edge cases. A timestamp-only refresh of `message` with the same operation and status does not count as progress, which is intended; progress here means a stage or status change. `DateTime.Now` can jump when the clock changes. That would at worst trigger or delay the stall by the jump, which is acceptable for a minutes-scale limit. Because the check runs only when a reply arrives, a `ServiceConnect.Connection` call that hangs is not cut short by this limit. That is a separate concern, and the stall limit is about the service answering without progress.

Comments need to follow. The file header gains the pause and the stall give-up, and the `updmessage` summary now also names the stall notice. A short comment in the loop explains why `lastChange` resets only on a change.

A test should pin down four things. With a fake status source repeating one reply and a stall limit of 1 second, `update` returns false, the current stage's icon is the failed one, and `updmessage` carries the formatted notice. A source that changes every pass never trips the limit. With the limit at 0 the loop keeps polling past any duration, and the success path returns true without waiting out a final interval.

@@ -1,10 +1,12 @@
 /*
  * Runs an agent update through service requests and shows each stage's progress as a row of icons.
  * Once the window has rendered, UpdateStatus runs update on a worker task. update sends the start
- * request, then polls for status, and whenever the reported operation or status changes it hands
- * the matching PictureBox to ChangeProgressIcon. ChangeProgressIcon switches to the dispatcher
- * before drawing. The latest service message, or an exception's message, is kept in updmessage for
- * the error box.
+ * request, then polls for status with a pause between requests, and whenever the reported operation
+ * or status changes it hands the matching PictureBox to ChangeProgressIcon. If a stall limit is
+ * given and the same reply keeps coming back for that long, the current stage is marked failed and
+ * the update gives up. ChangeProgressIcon switches to the dispatcher before drawing. The latest
+ * service message, an exception's message, or the stall notice is kept in updmessage for the error
+ * box.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -44,12 +46,34 @@
         private const String DOING = "doing";
 
         /// <summary>
-        /// Holds the latest status message or exception text, which UpdateStatus shows when update
-        /// returns false.
+        /// Default pause between status requests, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_POLL_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// Message shown when the same reply repeats longer than the stall limit. {0} is the limit
+        /// in seconds.
+        /// </summary>
+        private const String STALL_TIMEOUT_MESSAGE = "The agent update did not report progress for {0} seconds.";
+
+        /// <summary>
+        /// Holds the latest status message, exception text or stall notice, which UpdateStatus
+        /// shows when update returns false.
         /// </summary>
         private String updmessage = "";
 
-        public UpdateProgressDialog(string title)
+        /// <summary>
+        /// Seconds the same operation and status may repeat before the update is given up.
+        /// 0 means no limit.
+        /// </summary>
+        private readonly int stallTimeoutSeconds;
+
+        /// <summary>
+        /// Pause between status requests in milliseconds. 0 means no pause.
+        /// </summary>
+        private readonly int pollIntervalMs;
+
+        public UpdateProgressDialog(string title, int stallTimeoutSeconds = 0, int pollIntervalMs = DEFAULT_POLL_INTERVAL_MS)
         {
             InitializeComponent();
 
@@ -61,6 +85,8 @@
             this.DataContext = Model;
 
             this.logger = Logger.getInstance();
+            this.stallTimeoutSeconds = Math.Max(0, stallTimeoutSeconds);
+            this.pollIntervalMs = Math.Max(0, pollIntervalMs);
         }
 
         /// <summary>
@@ -106,6 +132,9 @@
                 bool successflg = false;
                 String beforeOperation = "";
                 String beforeStatus = "";
+                // Time of the last reply whose operation or status differed from the one before;
+                // the stall limit is measured from here.
+                DateTime lastChange = DateTime.Now;
                 // For example, the replies backup/doing, backup/doing, test/success mark stop as
                 // done and backup as loading, skip the repeated reply, then mark start and test
                 // done, set successflg and exit the loop with true.
@@ -121,6 +150,7 @@
                     // alone, though updmessage is still refreshed.
                     if (!((beforeOperation == resultJson.operation) && (beforeStatus == resultJson.status)))
                     {
+                        lastChange = DateTime.Now;
                         switch (resultJson.operation as String)
                         {
                             case STOP:
@@ -172,6 +202,23 @@
                             break;
                         }
                     }
+                    else if (this.stallTimeoutSeconds > 0 && (DateTime.Now - lastChange).TotalSeconds >= this.stallTimeoutSeconds)
+                    {
+                        // The same reply has repeated for too long; the current stage is marked
+                        // failed and polling stops.
+                        System.Windows.Forms.PictureBox stalledIcon = GetStageIcon(beforeOperation);
+                        if (stalledIcon != null)
+                        {
+                            ChangeProgressIcon(stalledIcon, FAILED);
+                        }
+                        this.updmessage = String.Format(STALL_TIMEOUT_MESSAGE, this.stallTimeoutSeconds);
+                        statusCheckFlg = false;
+                    }
+
+                    if (statusCheckFlg && this.pollIntervalMs > 0)
+                    {
+                        await Task.Delay(this.pollIntervalMs);
+                    }
                 }
                 // This is true only after the test-success break, because every other exit from
                 // the loop leaves statusCheckFlg false.
@@ -187,6 +234,33 @@
             }
         }
 
+
+        /// <summary>
+        /// 操作名に対応するアイコンのPictureBoxを返す。該当しない場合はnull。
+        /// </summary>
+        /// <param name="operation">操作名</param>
+        private System.Windows.Forms.PictureBox GetStageIcon(String operation)
+        {
+            switch (operation)
+            {
+                case STOP:
+                    return this.agentstop;
+                case BACKUP:
+                    return this.agentbackup;
+                case DOWNLOAD:
+                    return this.agentdownload;
+                case UPDATE:
+                    return this.agentupdate;
+                case SETTING:
+                    return this.agentsetting;
+                case START:
+                    return this.agentstart;
+                case TEST:
+                    return this.agenttest;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// statusに応じた対応するアイコンへ変更する。
